The short invoice report fits one invoice per page, and the item table holds only a fixed number of rows. When an invoice has more items than that, the extra rows keep going down the page. They print across the SUBTOTAL, IVA, DISC and TOTAL cells, and then past the table. Larger invoices come out unreadable, with the totals overprinted.

Items that do not fit should carry over to further pages of the same invoice. Those pages should show the same header and customer and say they continue the invoice. The totals should appear once, on the last page, and cover every item.

`InvoiceShortReport_PrintPage` draws one invoice per call. It marks the invoice in `printedItens`, draws the logo, seller lines, number box and customer block, and then builds the table. The ruling loop starts at `hpos` 359 and draws 33 horizontal lines 15 points apart. The first 28 span the full width from x 85 to 775, which puts them at y 359 through 764. The last five only cover the total column, at y 779 through 839. The vertical column lines stop at 764. Item rows are drawn at `hpos2 + 2`, starting at y 361 and adding 15 per row, and nothing limits how many are drawn. The existing comment says "Only 28 ruled rows exist", but those are 28 lines. Between them there are 27 cells, so only 27 items sit inside the table.

The 28th item lands at y 766, below the last full rule. The 29th lands at 781, on top of the SUBTOTAL row, whose label is at `hpos - 29 - 45`, which is 780 once `hpos` has reached 854. Take an invoice with 40 items. Today its rows run from y 361 to 946. Items 29 to 32 overprint the four total cells, and the rest run off the bottom of the table into whatever the footer draws. The totals are correct numbers drawn in an unreadable place. This is a real gap in the report's main job, not a cosmetic one.

The fix is to spread the item rows of one invoice over as many pages as it needs, 27 rows per page. The totals block goes only on the page that draws the last row. The mechanism already exists for moving between invoices: the handler sets `e.HasMorePages = true` and breaks, and the next call finds the next unprinted entry. I extend that with a small carry-over state kept in fields of the class. The fields hold the invoice being continued, the count of rows already drawn, and the customer strings shown on its first page. Fields are needed because every page is a separate call of the handler. `printedItens` itself is also class state, so this fits how the report already works.

One alternative is to keep `Sale.loader` open between pages and resume reading, but that cannot work. `Sale.Reset("", "")` runs before the page ends, and a reader cannot be held across print callbacks safely. Instead, every page reloads the invoice through the same `Sale.LoadByInvoices(inv)` call and reads all its rows. Every row still adds to `subtotal` and still sets `_taxRegimeP` and `_descountMethodP`, but only rows whose index falls in `[firstRow, firstRow + InvoiceRowsPerPage)` are drawn and advance `hpos2`. So the subtotal on the last page covers the whole invoice. The "last row read" rule for tax regime and discount method also stays as it is, and the existing comment about it stays true. Reading a few dozen rows again per page is cheap next to printing.

Another option is to shrink the row height or font when an invoice is long. That still fails past some size, and it breaks the fixed layout the rest of the page depends on: the fixed `hpos` of 344, the total cells, and the rulings. Paging keeps that layout untouched.

The skip logic needs care. The invoice is added to `printedItens` before any drawing, so on the continuation page `IsPrinted` would skip it. I compute `continuing` as "this entry equals the carried-over invoice and is already marked". A continuing invoice is neither skipped nor added to `printedItens` a second time. The second half of that condition matters. If a job is abandoned halfway, the fields can still name an invoice. A later job probably starts with `printedItens` cleared, so the invoice is not marked, `continuing` is false, and the invoice prints from row 0 as a normal first page.

The customer data needs the same treatment. When the sale has no customer, the block reads the `TmpCustomer*` keys from `Prt2` and calls `RandomCustomerDataReset()`, which removes them. On a continuation page those keys are gone, so the customer block would print blank. So when the invoice continues onto another page, I store `customer`, `custAddress` and `custNuit` in the carry-over fields. A continuation page takes them from there and never touches the `Prt2` keys. The reset still happens exactly once per invoice, on its first page, as today.

The copy marking after the loop also has to wait. Today it calls `Sale.SetInvoiceAsCopy` on every page whose `printstate` contains "Orig". If it ran after the first page of a long invoice, the second page would read the new state and show a different label in the shaded band. I guard it with `_continuedInvoice == null`, so it runs only after the page that finishes the invoice. When nothing was drawn and no carry-over is pending, the check still reaches `printstate.Contains` as before, so that path behaves as it does now.

Finishing an invoice clears the carry-over through a small helper, and that happens right after the row loop when no rows are left over. The catch block also needs a rule. An exception there shows a message box and leaves `HasMorePages` as it was. If a failure happens after the handler has already asked for the next page, clearing the state would make the next call skip the invoice, because it is already marked. So I clear the carry-over in the catch only when `e.HasMorePages` is false, meaning no further page will come to use it.

A page that leaves rows over breaks off before the totals, right after the loop. It stores the next starting index, `firstRow + InvoiceRowsPerPage`, and the customer. It draws "CONTINUA NA PÁGINA SEGUINTE" at the left of the area below the table, at x 89 and y `hpos - 29 - 45`, where nothing else is drawn. It calls `Sale.Reset("", "")` as the normal path does, sets `HasMorePages`, and breaks. `Print_Footer` still runs after the loop, so every page keeps its footer. A continuation page also gets a small "(CONTINUAÇÃO)" under the "FACTURA" title at y 142, between the title and the number box at 171. That way a loose page is clearly not a complete invoice. The rulings, including the five short lines across the total column, are still drawn on every page, but the total-column lines drawn with the totals are not. They are harmless on an intermediate page and keep the pages looking alike.

For the 40-item invoice, the first page draws items 1 to 27 at y 361 through 751. `rowIndex` ends at 40, which is greater than 27, so that page prints the continuation note and asks for another page. The second page starts at `firstRow` 27 and draws items 28 to 40, 13 rows at y 361 through 541. There 40 is not greater than 54, so the TaxProcess results and the totals are drawn over the full subtotal. The copy marking runs, and `HasUnprinted` then decides about the next invoice as it does today.

The boundaries follow from the strict comparison `rowIndex > firstRow + InvoiceRowsPerPage`. An invoice with exactly 27 items fits on one page and prints as it does now, with its 27th row at y 751. One with 54 items takes exactly two pages, and the second page carries the totals rather than asking for an empty third page. An invoice with no rows still gets one page with a zero subtotal, as today. The proforma handler has the same fixed table, but this task concerns the invoice report, and its code is left alone.

Tests should pin down these cases. A 27-item invoice gives one page and `HasMorePages` false. A 28-item invoice gives two pages, with one item on the second, and the totals only on the second. On the last page the subtotal equals the sum over all rows. The copy marking happens only once, after the last page. The carry-over starts a fresh job from the first row once `printedItens` is reset. The constructor used by the tests needs nothing new, since the fields start empty.

@@ -7,6 +7,27 @@
 {
     public partial class Reporting
     {
+        // Item rows that fit between the ruled lines of the invoice table: 28 lines from y 359
+        // to y 764 leave room for 27 rows.
+        const int InvoiceRowsPerPage = 27;
+        // Invoice whose item rows did not all fit on the previous page, the number of its rows
+        // already drawn, and the customer shown on its first page.
+        string _continuedInvoice = null;
+        int _continuedRows = 0;
+        string _continuedCustomer = null, _continuedAddress = null, _continuedNuit = null;
+
+        /// <summary>
+        /// Forgets the invoice carried over to the next page.
+        /// </summary>
+        void ClearContinuedInvoice()
+        {
+            _continuedInvoice = null;
+            _continuedRows = 0;
+            _continuedCustomer = null;
+            _continuedAddress = null;
+            _continuedNuit = null;
+        }
+
         //\\is short report invoices
         public void InvoiceShortReport_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -53,13 +74,20 @@
                     {
                         continue;
                     }
-                    if (IsPrinted(printedItens, inv))
+                    // An invoice carried over from the previous page is already in printedItens,
+                    // so it is taken up again instead of skipped. Requiring the mark keeps a
+                    // carry-over left by an abandoned job from applying to a fresh one.
+                    bool continuing = inv == _continuedInvoice && IsPrinted(printedItens, inv);
+                    if (!continuing && IsPrinted(printedItens, inv))
                     {
                         continue;
                     }
-                    // Recorded before any drawing, so a failure further down still leaves this
-                    // invoice marked in printedItens.
-                    printedItens += ";" + inv;
+                    if (!continuing)
+                    {
+                        // Recorded before any drawing, so a failure further down still leaves this
+                        // invoice marked in printedItens.
+                        printedItens += ";" + inv;
+                    }
                     _printedInvoice = inv;
                     p += 1;
 
@@ -77,9 +105,17 @@
                     string customer = Sale.CustomerNameByInvoice(inv);
                     string custAddress = Sale.CustomerAddressByInvoice(inv);
                     string custNuit = Sale.CustomerNuitByInvoice(inv);
+                    // On a continuation page the customer of the first page is reused, since the
+                    // temporary keys in Prt2 were already removed there.
+                    if (continuing)
+                    {
+                        customer = _continuedCustomer;
+                        custAddress = _continuedAddress;
+                        custNuit = _continuedNuit;
+                    }
                     // With no customer on the sale, the temporary customer values in Prt2 are used
                     // and then removed, so they apply to this one document only.
-                    if (string.IsNullOrWhiteSpace(customer))
+                    else if (string.IsNullOrWhiteSpace(customer))
                     {
                         customer = Prt2.Get_String("TmpCustomerName");
                         custAddress = Prt2.Get_String("TmpCustomerAddress");
@@ -109,6 +145,10 @@
 
                     //\\invoice table build
                     e.Graphics.DrawString("FACTURA", fnt17, blue, new PointF(630, 120));
+                    if (continuing)
+                    {
+                        e.Graphics.DrawString("(CONTINUAÇÃO)", strfontRegularEight, blue, new PointF(630, 142));
+                    }
                     e.Graphics.DrawRectangle(_penThin, 599, 171, 176, 60);
                     e.Graphics.FillRectangle(Brushes.WhiteSmoke, 600, 198, 174, 17);
                     e.Graphics.DrawString(inv, strfontRegularTenBold, redbrush, new PointF(639, 172));
@@ -161,8 +201,11 @@
                         Sale.LoadByMonth(int.Parse(Prt2.Get_String(key.ReportDate)));
                     }
                     Sale.LoadByInvoices(inv);
-                    // Rows are drawn from y 361 in 15-point steps. Only 28 ruled rows exist,
-                    // ending at y 764.
+                    // Every row is read on every page so subtotal covers the whole invoice. Only
+                    // the rows that belong to this page are drawn, from y 361 in 15-point steps,
+                    // at most InvoiceRowsPerPage of them.
+                    int firstRow = continuing ? _continuedRows : 0;
+                    int rowIndex = 0;
                     while (Sale.loader.Read())
                     {
                         // Columns are read by position: 3 is the description, 5 the unit price as
@@ -184,12 +227,31 @@
                         _taxRegimeP = Sale.loader["TaxRegime"].ToString();
                         _descountMethodP = Sale.loader["DescountMethod"].ToString();
 
-                        e.Graphics.DrawString(quantity.ToString(Tool.Q), strfontRegularSixH, drawbrush, new PointF(95, hpos2 + 2));
-                        e.Graphics.DrawString(description, strfontRegularSixH, drawbrush, new PointF(140, hpos2 + 2));
-                        e.Graphics.DrawString(price_t.ToString(LTool.QuerencyR), strfontRegularSixH, drawbrush, new PointF(xPosition(price_t.ToString(LTool.QuerencyR), "+", 2), hpos2 + 2));
-                        e.Graphics.DrawString(price.ToString(LTool.QuerencyR), strfontRegularSixH, drawbrush, new PointF(xPosition(price.ToString(LTool.QuerencyR), "+", 117), hpos2 + 2));
-                        hpos2 += 15;
-                    }
+                        if (rowIndex >= firstRow && rowIndex < firstRow + InvoiceRowsPerPage)
+                        {
+                            e.Graphics.DrawString(quantity.ToString(Tool.Q), strfontRegularSixH, drawbrush, new PointF(95, hpos2 + 2));
+                            e.Graphics.DrawString(description, strfontRegularSixH, drawbrush, new PointF(140, hpos2 + 2));
+                            e.Graphics.DrawString(price_t.ToString(LTool.QuerencyR), strfontRegularSixH, drawbrush, new PointF(xPosition(price_t.ToString(LTool.QuerencyR), "+", 2), hpos2 + 2));
+                            e.Graphics.DrawString(price.ToString(LTool.QuerencyR), strfontRegularSixH, drawbrush, new PointF(xPosition(price.ToString(LTool.QuerencyR), "+", 117), hpos2 + 2));
+                            hpos2 += 15;
+                        }
+                        rowIndex++;
+                    }
+                    // Rows left over go on the next page of the same invoice. The totals are held
+                    // back until the page that draws the last row.
+                    if (rowIndex > firstRow + InvoiceRowsPerPage)
+                    {
+                        _continuedInvoice = inv;
+                        _continuedRows = firstRow + InvoiceRowsPerPage;
+                        _continuedCustomer = customer;
+                        _continuedAddress = custAddress;
+                        _continuedNuit = custNuit;
+                        e.Graphics.DrawString("CONTINUA NA PÁGINA SEGUINTE", strfontBold, drawbrush, new PointF(89, hpos - 29 - 45));
+                        Sale.Reset("", "");
+                        e.HasMorePages = true;
+                        break;
+                    }
+                    ClearContinuedInvoice();
                     // TaxProcess runs four times on the same inputs, and each call supplies one of
                     // the four strings.
                     string subt = LTool.TaxProcess(subtotal, _taxRegimeP, _descountMethodP)[0];
@@ -233,9 +295,11 @@
                 // Drawn on every page, after the loop.
                 Print_Footer(ref e);
 
-                // Runs after drawing, so this page shows the state read before the change.
+                // Runs after drawing, so this page shows the state read before the change. It
+                // waits for the last page of the invoice, so continuation pages show the same
+                // state as the first.
                 // Contains is case-sensitive and matches "Orig" anywhere in the state text.
-                if (printstate.Contains("Orig"))
+                if (_continuedInvoice == null && printstate.Contains("Orig"))
                 {
                     Sale.SetInvoiceAsCopy(_printedInvoice);
                 }
@@ -243,7 +307,12 @@
             catch (Exception er)
             {
                 // Any exception ends the page with a message box. HasMorePages keeps whatever
-                // value it was last set to.
+                // value it was last set to. When no page follows, a pending carry-over is
+                // dropped so it cannot apply to a later job.
+                if (!e.HasMorePages)
+                {
+                    ClearContinuedInvoice();
+                }
                 MessageBox.Show(er.Message);
             }
 
